A turret handles losing its target badly. If the view stays blocked or the rotation is stuck for too long, it forgets every target it has seen, even one standing in plain view. When its target dies, it takes the oldest seen one blindly, though that one may be dead or behind a wall. A dead target in clear view never times out, and a destroyed one leaves the turret active with nothing to aim at. In all these cases it should move to the oldest seen target it can really hit, keep a living abandoned target as a later candidate, and deactivate only when none qualifies.

The turret keeps a list of seen targets as fallbacks, but the present code uses that list in only one situation and throws it away in the others. CheckCanSeeTarget draws on m_allSeenTargets when the locked target's Health reports Dead(). If the view is blocked for longer than m_timeToDeactivate, or the rotation sits at its limit for that long, the answer is DeactivateTurret, which clears the list together with the lock. A player stepping behind a pillar for a little over three seconds therefore also saves the teammate standing in the open.

The one place that does use the list uses it without looking. It takes m_allSeenTargets[0], removes it, and the comment admits that the new target is not checked this frame. Nothing asks whether that target is alive, visible or inside the arc. If it was destroyed while waiting, the GetComponent call on it fails outright. If it is behind a wall, the turret spends a fresh wait on it while a better candidate may be second in line.

There is also a plain timing fault around dead targets. The comment says that with no other target left the turret deactivates once the timeout runs out. But a clear raycast sets m_timeSinceLastSeenTarget to zero before the Dead() check sets canSeeTarget to false. When a body lies in plain view, the timer is zeroed and then raised by a single Time.deltaTime on every frame, so it can never pass the limit.

With numbers: take m_timeToDeactivate at 3, a frame time of 0.02, a dead target in view and an empty list. Under the present lines the timer reads 0.02 at the end of every frame, and DeactivateTurret is never reached. Under the new lines the reset happens only when canSeeTarget is still true after the dead check, so the timer goes 0.02, 0.04, 0.06 and passes 3 a little after 150 frames. The turret then stops, which is what the comment promised.

The last gap is a target that is destroyed rather than killed. Unity's null comparison then makes m_lockedOnTarget equal to null, and the whole body of CheckCanSeeTarget is skipped. No timer runs, so this method never stops the turret. ActivateTurret only locks a target when m_isShooting is false, so the turret probably stays active with nothing to aim at and refuses a proper new lock. I treat a missing target like any other lost one: try the list, otherwise deactivate straight away, since there is nothing left to wait for.

I want a single notion of a target that can be engaged, and a single way of moving to it. CanEngage asks for a Health component that is not dead, a distance within m_turretRange, a direction inside the rotation arc, and a clear view. SwitchToNextTarget takes the oldest list entry that passes, locks it, resets both timers and reports whether it found one. The dead, blocked, stuck and destroyed cases all call it, so they cannot drift apart.

I considered choosing the nearest candidate instead, because closer targets are more attractive for a weapon with limited range. But the present code deliberately takes the oldest queued target, and switching to nearest would change who gets shot even when the first entry is perfectly good. Keeping the order and only skipping unsuitable entries is the smaller change in behaviour. Another option would be to keep the blind pick and let the timeout weed out bad entries, but that costs up to three seconds per hidden target.

For the arc I do not want a second copy of the angle calculation. LockRotation already measures the flattened direction against m_startDirection, so I move that calculation into IsOutsideRotationArc, which takes a position, and LockRotation assigns its result to m_axisIsLocked. The comparison stays a strict greater-than against half of m_maxRotationAmount. Keeping it in that sense matters: rounding can push the dot product slightly above 1, Acos then yields NaN, and NaN compared that way is false, so the turret stays unlocked exactly as it does now. Writing it as an inside-the-arc test with less-or-equal would flip that case.

As a second example, suppose m_maxRotationAmount is 90, the locked target walks to 60 degrees off the start direction and stays there, and the list holds one target at 70 degrees followed by one at 20 degrees in the open. The limit is 45 degrees, so the axis locks. Today, once the three seconds have passed, everything is dropped. With the change the 70 degree target is skipped, the 20 degree one is locked, and the 60 degree one goes to the end of the list if it is still alive.

Putting the abandoned target back is deliberate. Being hidden or out of reach is temporary, and it would be odd for a player who steps out again to be forgotten while the turret is still active. It cannot cause flicker between two targets, because a switch needs a full timeout, a death or a destruction, and each switch requires the new target to pass the check at that moment. A dead target is not put back, which matches what happens today.

That makes it important that the locked target is never also in the list. This can happen if a locked object is destroyed during the activation delay and ActivateTurret is then called with something already queued. So ActivateTurret removes the target from the list as it locks it. Entries destroyed while waiting are purged at the start of every switch, while dead ones are merely skipped, in case the same object becomes alive again.

Ownership needs care in the axis branch. MoveAimPosition appears to run on every client, while target choice belongs to the owner, so only the owner tries another target there, and a remote client keeps calling DeactivateTurret as now. CheckCanSeeTarget should already be limited to the owner by its caller, which is worth confirming. The turret flagged m_HackyTurret skips LockRotation, so the arc test is skipped for its candidates as well; otherwise it would reject targets it has no trouble firing at.

Nothing outward changes in shape. Gun and AimableInventoryItem only ask GetTurretFromGameObject whether an object is a turret, and that lookup is not involved. No public signature moves, and the inspector field m_timeToDeactivate keeps its name and its default of 3. Its summary, the class summary and the one on CheckCanSeeTarget do need rewording, because each says that the turret simply lets go or deactivates. The extra raycasts run at most once per living, reachable list entry in each search, and only in frames where a target is being replaced or given up, or a dead one is waiting to time out.

A test should pin down five things. A dead target in view with an empty list leads to deactivation after the timeout. A dead target with a hidden first entry and a visible second entry leads to the second being locked. A blocked living target is swapped for a visible one and remains in the list. A target stuck outside the arc is swapped on the owner, while a remote client just deactivates. A destroyed target with no usable fallback deactivates the turret in the same update, so that a later ActivateTurret can lock again.

@@ -3,10 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turrets lock onto a target after a short delay and fire at it. If the vision to the target is blocked for a time then the turret will release its target.
+/// Turrets lock onto a target after a short delay and fire at it. If the vision to the target is blocked for a time then the turret will move on to another seen target, or deactivate if it can engage none.
 /// Hacked turrets clear all of their seen targets.
 /// If the turret is disabled it will show the disabled turret vision sense target and stop firing.
-/// If the turret is at max rotation range and cannot follow the target it will deactivate after a period of time.
+/// If the turret is at max rotation range and cannot follow the target it will do the same after a period of time.
 /// </summary>
 public class Turret : Item, IPunObservable
 {
@@ -21,7 +21,7 @@
     public float m_turretDelayTime = 1f; // How long the sentry waits before firing
     /// <summary>
     /// Seconds the turret tolerates a blocked view or a rotation stuck at its limit before it
-    /// deactivates.
+    /// gives up on its target; it deactivates when no other seen target can be engaged.
     /// </summary>
     public float m_timeToDeactivate = 3f;
     public bool m_returnToStartPosition = true;
@@ -281,7 +281,12 @@
             m_timeSinceAxisLocked += Time.deltaTime;
             if(m_timeSinceAxisLocked> m_timeToDeactivate)
             {
-                DeactivateTurret();
+                // Only the owner chooses targets; remote clients just stop.
+                bool isOwner = NetView != null && NetView.isMine;
+                if (!isOwner || !SwitchToNextTarget())
+                {
+                    DeactivateTurret();
+                }
             }
         }
     	else
@@ -297,68 +302,121 @@
     /// </summary>
     private void LockRotation()
     {
-        m_axisIsLocked = false;
-
-        Vector3 normalizedCurrentDirection = transform.position - m_turretAimPositionObj.transform.position;
+        m_axisIsLocked = IsOutsideRotationArc(m_turretAimPositionObj.transform.position);
+    }
+
+    /// <summary>
+    /// Check if facing the given position would turn the turret past its max angle
+    /// </summary>
+    private bool IsOutsideRotationArc(Vector3 position)
+    {
+        Vector3 normalizedCurrentDirection = transform.position - position;
         normalizedCurrentDirection.y = 0; 
         normalizedCurrentDirection.Normalize();
 
         //radian to Deg conversion
         float angleBetweenDirections = Mathf.Acos(Vector3.Dot(normalizedCurrentDirection, m_startDirection)) * 57.29578f;
-        if (angleBetweenDirections > m_maxRotationAmount / 2f)
-        {
-            m_axisIsLocked = true;
-        }
-    }
-
-    /// <summary>
-    /// Check if there are vision blocking objects between the turret and a target, if there is for a length of time it will deactivate
+        return angleBetweenDirections > m_maxRotationAmount / 2f;
+    }
+
+    /// <summary>
+    /// Check if there are vision blocking objects between the turret and a target, if there is for a length of time it will move on to another seen target or deactivate
     /// </summary>
     private void CheckCanSeeTarget()
     {
         if (m_lockedOnTarget != null)
         {
-            bool canSeeTarget = false;
-            Vector3 normalToTarget = m_lockedOnTarget.transform.position - m_laser.gameObject.transform.position;
-            normalToTarget.Normalize();
-
-            // RaycastVision returns true when something blocks the view, so a false result means
-            // the target is visible.
-            if (!PhysicsHelper.RaycastVision(m_laser.gameObject.transform.position, normalToTarget, m_turretRange, gameObject))
-            {
-
-                canSeeTarget = true;
-                m_timeSinceLastSeenTarget = 0.0f;
-            }
+            bool canSeeTarget = HasClearView(m_lockedOnTarget);
 
             // Assumes the locked target has a Health component. A dead target is swapped for the
-            // oldest queued target; that target is not checked this frame.
+            // oldest queued target that can be engaged.
             if (m_lockedOnTargetHealthComponent.Dead())
             {
-                if (m_allSeenTargets.Count > 0)
+                if (SwitchToNextTarget())
                 {
-                    m_lockedOnTarget = m_allSeenTargets[0];
-                    m_allSeenTargets.Remove(m_lockedOnTarget);
-                    m_lockedOnTargetHealthComponent = m_lockedOnTarget.GetComponent<Health>();
-
+                    canSeeTarget = true;
                 }
                 else
                 {
-                    // With no other target left, a dead target counts as unseen, so the turret
+                    // With no other target to engage, a dead target counts as unseen, so the turret
                     // deactivates once the timeout runs out.
                     canSeeTarget = false;                
                 }
             }
 
-            if (!canSeeTarget)
+            if (canSeeTarget)
+            {
+                m_timeSinceLastSeenTarget = 0.0f;
+            }
+            else
             {
                 m_timeSinceLastSeenTarget += Time.deltaTime;
-                if(m_timeSinceLastSeenTarget > m_timeToDeactivate)
+                if(m_timeSinceLastSeenTarget > m_timeToDeactivate && !SwitchToNextTarget())
                 {
                     DeactivateTurret();
                 }
             }
         }
+        else if (!SwitchToNextTarget())
+        {
+            // The locked target was destroyed and there is nothing else to fire at.
+            DeactivateTurret();
+        }
+    }
+
+    /// <summary>
+    /// Check if nothing blocks the vision between the laser and the given target
+    /// </summary>
+    private bool HasClearView(GameObject target)
+    {
+        Vector3 normalToTarget = target.transform.position - m_laser.gameObject.transform.position;
+        normalToTarget.Normalize();
+
+        // RaycastVision returns true when something blocks the view, so a false result means
+        // the target is visible.
+        return !PhysicsHelper.RaycastVision(m_laser.gameObject.transform.position, normalToTarget, m_turretRange, gameObject);
+    }
+
+    /// <summary>
+    /// Check if a seen target is alive, in range, inside the rotation arc and visible
+    /// </summary>
+    private bool CanEngage(GameObject target)
+    {
+        Health health = target.GetComponent<Health>();
+        Vector3 targetPos = target.transform.position;
+        // The rotation of a m_HackyTurret is never locked, so the arc does not limit it.
+        bool inReach = Vector3.Distance(transform.position, targetPos) <= m_turretRange
+            && (m_HackyTurret || !IsOutsideRotationArc(targetPos));
+        return health != null && !health.Dead() && inReach && HasClearView(target);
+    }
+
+    /// <summary>
+    /// Lock onto the oldest seen target that can be engaged right now.
+    /// </summary>
+    /// <returns>true if the turret has a new target, false if nothing was changed</returns>
+    private bool SwitchToNextTarget()
+    {
+        // Targets can be destroyed while they are queued.
+        m_allSeenTargets.RemoveAll(seen => seen == null);
+
+        GameObject nextTarget = m_allSeenTargets.Find(CanEngage);
+        if (nextTarget == null)
+        {
+            return false;
+        }
+        m_allSeenTargets.Remove(nextTarget);
+
+        // A living target may come back into view or reach, so it is queued again.
+        if (m_lockedOnTarget != null && !m_lockedOnTargetHealthComponent.Dead())
+        {
+            m_allSeenTargets.Add(m_lockedOnTarget);
+        }
+
+        m_lockedOnTarget = nextTarget;
+        m_lockedOnTargetHealthComponent = nextTarget.GetComponent<Health>();
+        m_timeSinceLastSeenTarget = 0.0f;
+        m_timeSinceAxisLocked = 0f;
+        return true;
     }
 
     /// <summary>
@@ -532,6 +590,8 @@
         // queued as fallbacks without duplicates.
         if(!m_isShooting && gameObject.GetActive() && m_lockedOnTarget==null)
         { 
+            // The locked target must not also wait in the queue.
+            m_allSeenTargets.Remove(target);
             m_lockedOnTarget = target;
             m_lockedOnTargetHealthComponent = m_lockedOnTarget.GetComponent<Health>();
             StartCoroutine(WaitToActivateCamera(target));
